GetNextRoutingChangeTime and GetNextRoutingChangeTimeForPort can only look forward from the moment of the call. Server code that needs the next routing change after some other time, such as the end of a maintenance window or a change it already knows about, has no way to ask. Please add GetNextRoutingChangeTimeAfter(StartTime) and GetNextRoutingChangeTimeForPortAfter(PortID, StartTime) to the facade class for in-process callers. A UTC start time must mean the same instant on the server's local clock; any other start time counts as local. The two existing operations keep their results, trace names and faults.

Both routing lookups have the same body today. Each counts the call, creates a DMIppbxServer, passes DateTime.Now to its GetNextRoutingChangeTime and returns the answer. The only differences are the operation name and the extra PortID argument in the port version. The starting point of the search is fixed inside the method, so a caller cannot influence it.

The limitation comes from the facade and not from the layer beneath it. The data manager already takes a DateTime as the first argument in both overloads, and the facade always fills it with the current time. What I need is a way to let a caller supply that argument, without teaching the facade anything about how routing changes are found.

A concrete case shows the gap. Suppose the server clock reads Monday 09:00 and a caller wants the first routing change after Friday 17:00. Under the present lines the only question it can put is the one for Monday 09:00, and if a change is due on Monday at 12:00 that is presumably the answer. With the new operation the data manager receives Friday 17:00 as its start, so Monday's change is no longer in the way.

I add two public methods next to the existing ones, one for all routing and one for a single port. That mirrors the pair that is there and keeps PortID as an explicit argument. A single method with an optional port would be shorter, but it would break the naming pattern and force callers to know what a missing port means.

I give the new methods their own names instead of overloading the present ones. Service contracts identify operations by name, and two overloads sharing a name need extra attributes before they can sit in one contract. Distinct names avoid that problem if these methods are ever offered to remote clients.

Copying the try and catch twice more would leave four nearly identical bodies. The file header describes a better precedent: the public port lookups hand their argument to a private GetPorts that does the work. I follow that with a private FindNextRoutingChangeTime that takes the operation name, the start time and a nullable port ID. All four public methods become one-line calls to it.

The operation name has to travel as a parameter. Today each method passes its own name to SDiagnostics.OnCallReceived and to ClassTrace.TraceError, and anyone reading the traces can tell the general lookup from the port lookup. If the worker used one fixed name, that distinction would vanish. Passing the name keeps the two existing trace sources as they are and gives each new operation its own.

The time zone of the start value needs a decision, because the existing calls hand the data manager DateTime.Now, which is local time. A DateTime comparison looks at ticks and ignores Kind, so a UTC value passed straight through would probably be off by the server's offset. The worker therefore converts a start whose Kind is Utc with ToLocalTime. Local and Unspecified values go through untouched and are read as local time.

With values: on a server running at UTC+2, a caller passes 2024-06-03 08:00 with Kind Utc. The worker turns that into 10:00 local, and the data manager searches from there. If the same caller passes 08:00 with Kind Unspecified, the search starts at 08:00 local. For the existing operations DateTime.Now has Kind Local, so the conversion branch is never taken and the data manager gets the same argument as before.

I leave the returned value alone. It is whatever the data manager produces, exactly as in the current operations, even when the start was given in UTC. Converting the result back would make its meaning depend on the input, and I do not know which Kind the data manager puts on it. It also lets a caller feed one result in as the next start, provided the value comes back as Local or Unspecified, which it probably does.

Some details belong to the data manager and I do not want to promise more than it does. Whether a change falling exactly on the start time counts is its decision, and so is the value it returns when no further change exists. The comment on the new general method says the first of these openly. Someone who walks through changes in a loop should check both before relying on the loop to end. A start in the past is also passed on without complaint, since the facade has no reason to forbid it.

Faults stay as they are. The worker keeps the general catch, traces the message as an error and throws a FaultException<TException> built by SSoapException. One small shift is that DateTime.Now is now read just before the call is counted instead of just after, which makes no practical difference. The present lookups make no role assertion, the worker does not add one, and the new methods behave the same way; the comment on the worker states it.

Reach is worth spelling out. The admin facade creates CIppbxServerFacadeImpl directly and calls its methods, so public methods on the class are useful inside the server straight away. Remote clients go through the service contract, and the new operations would have to be declared there, probably on IIppbxServerFacade, before a client could call them. I keep that separate, because extending the contract affects every party that implements or consumes it. The file header gets a sentence about the shared worker, so its overview still matches.

For tests, I would pin down that the general lookup and its new counterpart agree when the latter is given the current local time, and likewise for a port. A second check should pass the same instant once as Utc and once as Local and expect equal results; it only proves something on a machine whose offset is not zero. A third should set up a port with two known changes, start between them and expect the later one. Together these cover the start argument, the conversion and the port restriction.

@@ -6,7 +6,9 @@
  * fresh data manager or adapter, reads or writes through it, and wraps the result in a T...Enum
  * transport type. The public port lookups box their argument and pass it to the private GetPorts,
  * which picks a fill method by PortRequestType, adds LoginIDManager's dynamic values and hides
- * sensitive fields before returning. Exceptions thrown inside each try block are traced and
+ * sensitive fields before returning. The routing change lookups share the private
+ * FindNextRoutingChangeTime, which searches from the current time or from a start time given by
+ * the caller. Exceptions thrown inside each try block are traced and
  * rethrown as FaultException<TException>, so clients receive a SOAP fault carrying a TException
  * built by SSoapException.
  */
@@ -182,6 +184,43 @@
         }
         #endregion
 
+        #region DateTime FindNextRoutingChangeTime(string operation, DateTime startTime, int? portID)
+        /// <summary>
+        /// Shared worker for the routing change lookups. Asks DMIppbxServer for the next routing
+        /// change after startTime, restricted to one port if portID has a value. No role assertion
+        /// is made here.
+        /// </summary>
+        /// <param name="operation">name of the public operation, used for counting and tracing</param>
+        /// <param name="startTime">time from which the search starts</param>
+        /// <param name="portID">port to restrict the search to, or null for all routing</param>
+        /// <returns>next routing change time as supplied by the data manager</returns>
+        private DateTime FindNextRoutingChangeTime(string operation, DateTime startTime, int? portID)
+        {
+            try
+            {
+                SDiagnostics.OnCallReceived(ClassTrace, operation, SPerformanceCounterManager.CounterName.General);
+                // The search runs on the server's local clock, so a UTC start is converted first.
+                // Local and Unspecified values are taken as local time and passed on unchanged.
+                if (startTime.Kind == DateTimeKind.Utc)
+                {
+                    startTime = startTime.ToLocalTime();
+                }
+
+                var theDBM = new DMIppbxServer();
+                if (portID.HasValue)
+                {
+                    return theDBM.GetNextRoutingChangeTime(startTime, portID.Value);
+                }
+                return theDBM.GetNextRoutingChangeTime(startTime);
+            }
+            catch (Exception x)
+            {
+                ClassTrace.TraceError(operation, "Failed with {0}", x.Message);
+                throw new FaultException<TException>(SSoapException.CreateTException(x));
+            }
+        }
+        #endregion
+
         #region DateTime GetNextRoutingChangeTime()
         /// <summary>
         /// Asks DMIppbxServer for the next routing change after the current local time. No role
@@ -189,20 +228,22 @@
         /// </summary>
         public DateTime GetNextRoutingChangeTime()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetNextRoutingChangeTime", SPerformanceCounterManager.CounterName.General);
-                var theDBM = new DMIppbxServer();
-                // DateTime.Now is local time, so the search starts from the server's local clock
-                // and not from UTC.
-                DateTime result = theDBM.GetNextRoutingChangeTime(DateTime.Now);
-                return result;
-            }
-            catch (Exception x)
-            {
-                ClassTrace.TraceError("GetNextRoutingChangeTime", "Failed with {0}", x.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(x));
-            }
+            // DateTime.Now is local time, so the search starts from the server's local clock
+            // and not from UTC.
+            return FindNextRoutingChangeTime("GetNextRoutingChangeTime", DateTime.Now, null);
+        }
+        #endregion
+
+        #region DateTime GetNextRoutingChangeTimeAfter(DateTime StartTime)
+        /// <summary>
+        /// Same lookup as GetNextRoutingChangeTime, but the search starts from StartTime instead of
+        /// the current time. The data manager decides whether a change exactly at StartTime counts.
+        /// </summary>
+        /// <param name="StartTime">start of the search; UTC values are converted to server local
+        /// time, all others are taken as server local time</param>
+        public DateTime GetNextRoutingChangeTimeAfter(DateTime StartTime)
+        {
+            return FindNextRoutingChangeTime("GetNextRoutingChangeTimeAfter", StartTime, null);
         }
         #endregion
 
@@ -213,18 +254,20 @@
         /// </summary>
         public DateTime GetNextRoutingChangeTimeForPort(int PortID)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetNextRoutingChangeTimeForPort", SPerformanceCounterManager.CounterName.General);
-                var theDBM = new DMIppbxServer();
-                DateTime result = theDBM.GetNextRoutingChangeTime(DateTime.Now, PortID);
-                return result;
-            }
-            catch (Exception x)
-            {
-                ClassTrace.TraceError("GetNextRoutingChangeTimeForPort", "Failed with {0}", x.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(x));
-            }
+            return FindNextRoutingChangeTime("GetNextRoutingChangeTimeForPort", DateTime.Now, PortID);
+        }
+        #endregion
+
+        #region DateTime GetNextRoutingChangeTimeForPortAfter(int PortID, DateTime StartTime)
+        /// <summary>
+        /// Same lookup as GetNextRoutingChangeTimeAfter, restricted to the routing of the given
+        /// PortID.
+        /// </summary>
+        /// <param name="PortID">PortID</param>
+        /// <param name="StartTime">start of the search, read as in GetNextRoutingChangeTimeAfter</param>
+        public DateTime GetNextRoutingChangeTimeForPortAfter(int PortID, DateTime StartTime)
+        {
+            return FindNextRoutingChangeTime("GetNextRoutingChangeTimeForPortAfter", StartTime, PortID);
         }
         #endregion
 
